When this indicator fails while its series are being put together, nothing from the indicator itself says how far it got or what kind of provider it was handed. A slow pass is just as opaque, since no part of the work is timed. Please have each pass report through standard .NET tracing, under the class's full name. A failure should be reported by default with the group of series being built, the elapsed time, the provider type and the exception. Per-group timings should appear only at verbose level. The returned series, their order and the exceptions callers receive must stay as they are.

Run today assigns DataProvider and goes straight into the first moving averages, and from there everything is one long sequence of formula calls ending in the FormulaPackage constructor. There is no catch, no message and no measure of time around any of it. If one of those calls throws, the exception leaves Run exactly as it was raised, and the indicator adds nothing about its own progress.

That matters more here than in a short formula, because the calls look alike. A failure in MA or REF could come from the volume averages, from the flip signals or from the shifted copies, and the exception type alone does not separate them. A stack trace with line numbers would, but a build deployed without symbols gives only the method name, and that name is the same for every group.

The code already falls into natural groups, each opened by its own comment: the averaged products B1 to B20, the flags A1 to A20, Total with its average, the Sig series, the R1 and R2 copies, and finally the package. I use those as the unit of reporting. A message per series would be too much to read and would put tracing on every formula line; a single message per pass would not locate anything. Six marks at the group boundaries sit between those and leave the formulas untouched.

To catch a failure I need a try around the whole body. Indenting that body one level deeper would touch every formula line for no gain, so I keep the body as a private BuildPackage and let Run become a small wrapper. Run keeps its public override signature, so whatever calls it still calls the same member. The wrapper catches Exception, reports it and uses a bare throw, which passes the same exception object on. A caller that handles a particular exception type still receives that type.

For the output I choose TraceSource over plain Trace calls. Charting code probably calls Run often, perhaps on every refresh, and an unconditional line per group would drown other output. A TraceSource carries its own level, so I start it at SourceLevels.Error: failures are written, timings are not, until someone raises the level to Verbose. Naming the source with the class's FullName gives an identifier that is easy to find and does not collide with another class.

The progress of a pass lives in a small nested class, RunTrace, created afresh inside Run. Keeping the current group in a field on the indicator would be shorter, but the class comment makes a point of holding no state beyond DataProvider, and a leftover group name from an earlier pass could mislead. Only the TraceSource is static and shared. That still stretches the class comment slightly, so I mend it, and I add a sentence on tracing to the header.

Take a null provider as the first example. Under the present lines DataProvider becomes null and the first average reads C from it, which probably throws a NullReferenceException; the caller sees that and nothing else. Under the new lines the same exception reaches the caller, but before it does an error event says that Run failed while building volume averages B1 to B20, gives the elapsed milliseconds, shows the provider as none and includes the exception text. RunTrace has to check for null itself before asking for the type, otherwise the diagnostics would throw first and hide the real failure.

Take an ordinary pass that succeeds as the second. Today it writes nothing, and at the default level it still writes nothing. At Verbose it produces eight events: one for provider setup, one for each of the six marked groups, and a closing one with the total time and the provider type. I read the Stopwatch as fractional milliseconds and print one decimal, since a single group over a short history may well take less than a millisecond and a whole number would then read as 0.

There is a limit I want to be honest about. The summary on the building method says the series are built lazily. If the formula library really puts off some calculation until values are read, an error raised at that later point falls outside Run, and these messages do not cover it; the timings would then measure setting the series up and not evaluating them. How much is deferred has to be checked against the library. Whatever happens inside Run is reported correctly in either case.

Another condition is the TRACE symbol. TraceEvent calls are compiled in only when it is defined, which is the usual project default but should be confirmed for the build that is shipped. How the level is raised also depends on the runtime: .NET Framework reads it from the application configuration by source name, while newer runtimes may need the host to arrange it. Neither affects the series.

The series themselves must not move. The package comment warns that adding or moving one shifts the positions of everything after it, which is also why I do not expose diagnostics as additional series in the array, tempting as it is to let the chart display them. Anything reading the package by position would have to cope with a longer result, and the chart would gain lines nobody asked for. Tracing keeps the information beside the result and not in it.

A test should attach a listener to a source of that name and pin down three things. With a null provider, exactly one error event appears and the exception that escapes has the same type as before. With a valid provider at the default level no event appears, and at Verbose the groups arrive in the order they are built, followed by the closing event. Finally, the names in the returned package should match the present order, from A1 through to R2A20, so that the split into two methods is shown to be neutral.

@@ -4,8 +4,11 @@
  * then average that product over n bars. Each averaged value becomes a 0/1 flag. The flags are
  * summed into a breadth count with a 5-bar average, and each flag also yields a flip signal and
  * copies shifted back 1 and 2 bars. All work happens in one pass through Run on the provider it is
- * handed, and the array it returns sets which series come out and in what order.
+ * handed, and the array it returns sets which series come out and in what order. Each pass reports
+ * to a trace source named after the class: failures by default, timings per group at Verbose.
  */
+using System;
+using System.Diagnostics;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -14,7 +17,7 @@
 {
 	/// <summary>
 	/// The attribute files the indicator under "HK"; the class holds no state beyond what Run
-	/// assigns to DataProvider.
+	/// assigns to DataProvider and the trace source shared by all passes.
 	/// </summary>
 	[UserCategory("HK")]
 	public class HK_Oracle_Bands_20_BRALEMEX_Relative_Volume_Index_3_Thru_60_Template : FormulaBase
@@ -24,13 +27,80 @@
 		}
 
 		/// <summary>
+		/// Returns the package from BuildPackage and traces the pass; an exception is reported
+		/// with the group of series being built and then passed on unchanged.
+		/// </summary>
+		public override FormulaPackage Run(IDataProvider DP)
+		{
+			var trace = new RunTrace(DP);
+			try
+			{
+				var package = BuildPackage(DP, trace);
+				trace.Finish();
+				return package;
+			}
+			catch (Exception ex)
+			{
+				trace.Fail(ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Follows one pass through Run: which group of series is being built, how long each group
+		/// takes, and where the pass stopped if it threw.
+		/// </summary>
+		private sealed class RunTrace
+		{
+			// Only errors are written unless the level is raised to Verbose, since Run may be
+			// called often.
+			private static readonly TraceSource Source = new TraceSource(
+				typeof(HK_Oracle_Bands_20_BRALEMEX_Relative_Volume_Index_3_Thru_60_Template).FullName, SourceLevels.Error);
+
+			private readonly Stopwatch watch = Stopwatch.StartNew();
+			private readonly string provider;
+			private string stage = "provider setup";
+			private double stageStart;
+
+			public RunTrace(IDataProvider DP)
+			{
+				provider = DP == null ? "none" : DP.GetType().FullName;
+			}
+
+			// Closes the group in progress and opens the next one.
+			public void Begin(string next)
+			{
+				CloseStage();
+				stage = next;
+				stageStart = watch.Elapsed.TotalMilliseconds;
+			}
+
+			public void Finish()
+			{
+				CloseStage();
+				Source.TraceEvent(TraceEventType.Verbose, 0, "Run finished in {0:F1} ms, provider {1}", watch.Elapsed.TotalMilliseconds, provider);
+			}
+
+			public void Fail(Exception ex)
+			{
+				Source.TraceEvent(TraceEventType.Error, 0, "Run failed while building {0} after {1:F1} ms, provider {2}: {3}", stage, watch.Elapsed.TotalMilliseconds, provider, ex);
+			}
+
+			private void CloseStage()
+			{
+				Source.TraceEvent(TraceEventType.Verbose, 0, "Built {0} in {1:F1} ms", stage, watch.Elapsed.TotalMilliseconds - stageStart);
+			}
+		}
+
+		/// <summary>
 		/// Builds every series lazily from C and V and returns them in one package; each series
 		/// gets a Name so it can be told apart in the output.
 		/// </summary>
-		public override FormulaPackage Run(IDataProvider DP)
+		private FormulaPackage BuildPackage(IDataProvider DP, RunTrace trace)
 		{
 			// Must come first, since C, V and every formula call below read from DataProvider.
 			DataProvider = DP;
+			trace.Begin("volume averages B1 to B20");
 			// For lookback n, a bar scores +1 if C is strictly above the close n bars back and -1
 			// otherwise, so an unchanged close counts as -1; that sign times V over its n-bar
 			// average is then averaged over n bars. Example with n = 3: C 10 against 9 gives +1, V
@@ -57,6 +127,7 @@
 			var B19 = MA(IF(C > REF(C, 57), 1, -1)*(V/MA(V, 57)), 57); B19.Name = "B19";
 			var B20 = MA(IF(C > REF(C, 60), 1, -1)*(V/MA(V, 60)), 60); B20.Name = "B20";
 
+			trace.Begin("flags A1 to A20");
 			// A flag is 1 when its B value is zero or above, so an exactly zero average counts as
 			// bullish; in the example above, 0.67 gives A1 = 1.
 			var A1 = IF(B1 >= 0, 1, 0); A1.Name = "A1";
@@ -80,12 +151,14 @@
 			var A19 = IF(B19 >= 0, 1, 0); A19.Name = "A19";
 			var A20 = IF(B20 >= 0, 1, 0); A20.Name = "A20";
 
+			trace.Begin("Total and TotalA");
 			// Counts how many of the 20 lookbacks are non-negative, so Total ranges from 0 to 20;
 			// for example, 14 flags at 1 give 14. It is drawn thick and black.
 			var Total = A1 + A2 + A3 + A4 + A5 + A6 + A7 + A8 + A9 + A10 + A11 + A12 + A13 + A14 + A15 + A16 + A17 + A18 + A19 + A20; Total.Name = "Total"; Total.SetAttrs("Width3,ColorBlack");
 			// A 5-bar average of Total drawn thick and red, so crossings between it and Total show
 			// the count turning; counts of 12, 13, 14, 15, 16 average to 14.
 			var TotalA = MA(Total, 5); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width3,ColorRed");
+			trace.Begin("flip signals A1Sig to A20Sig");
 			// Gives +1 on the bar where A1 turns from 0 to 1, -1 where it turns from 1 to 0, and 0
 			// while it holds; the two conditions cannot both be true, so the nesting order does
 			// not change the result.
@@ -109,6 +182,7 @@
 			var A18Sig = IF(A18 == 1 & REF(A18, 1) == 0, 1, IF(A18 == 0 & REF(A18, 1) == 1, -1, 0)); A18Sig.Name = "A18Sig";
 			var A19Sig = IF(A19 == 1 & REF(A19, 1) == 0, 1, IF(A19 == 0 & REF(A19, 1) == 1, -1, 0)); A19Sig.Name = "A19Sig";
 			var A20Sig = IF(A20 == 1 & REF(A20, 1) == 0, 1, IF(A20 == 0 & REF(A20, 1) == 1, -1, 0)); A20Sig.Name = "A20Sig";
+			trace.Begin("shifted flags R1A1 to R2A20");
 			// R1 and R2 series hold each flag as it was 1 and 2 bars back, so a consumer can see
 			// the recent flag history on the current bar.
 			var R1A1 = REF(A1, 1); R1A1.Name = "R1A1";
@@ -152,6 +226,7 @@
 			var R1A20 = REF(A20, 1); R1A20.Name = "R1A20";
 			var R2A20 = REF(A20, 2); R2A20.Name = "R2A20";
 
+			trace.Begin("the formula package");
 			// Package order is flags A1 to A20, then Total and TotalA, then the 20 Sig series,
 			// then the R1/R2 pairs per flag; adding or moving a series here changes the positions
 			// of everything after it.
